Menu selection stops dead at both ends of the list. Pressing Up on the first item or Down on the last item does nothing, so in a long menu the player has to step back through every item to reach the other end. Let an individual menu opt in to having the selection continue from the last item to the first and from the first to the last, with the usual animations and click sound. Menus that do not ask for this must behave exactly as they do today, and a menu with a single item should stay quiet either way.

The Up and Down branches of the input handling each carry their own bounds test. Up acts only when `selectedItem` is greater than 0, and Down acts only when it is less than `menuElement.Count - 1`. When the test fails, the press is read and then dropped, with no movement, animation or sound. The comment there says outright that selection stops at either end instead of wrapping, so this is deliberate behaviour, but a menu has no way to choose otherwise.

The cost grows with the length of the list. With four items and `selectedItem` at 0, Up evaluates `0 > 0`, which is false, so the selection stays at 0 and reaching item 3 takes three Down presses. With `selectedItem` at 3, Down evaluates `3 < 3`, which is also false, so the way back to the first item is again three presses.

I want this to be a choice per menu and not a new default. `PauseMenu`, `AccomplishmentMenu` and `ContinueMenu` all derive from `Menu`, and a short menu may well rely on the hard stop at its ends. A public bool called `wrapSelection`, declared next to `selectedItem` and set to false in `Initialize`, matches how the class already exposes its settings. A new constructor parameter would mean more overloads or changes in the derived classes, for something that a simple assignment after construction can express.

The two branches already duplicate the same sequence: play the deselected set on the old item, change the index, play the activated set on the new item, then play `snd_menuClick`. Putting wrapping into each branch separately would double the conditions and leave two copies to keep in step. I would rather move the sequence into one private method, `MoveSelection`, which takes a step of -1 or 1. It computes the target index first and touches no state until that target is settled. Keeping it private also means it cannot clash with a member of a derived menu.

Inside that method, a target below 0 or above `menuElement.Count - 1` is the only case where the option matters. Without wrapping, the method returns at once, which is what the failed bounds test amounts to now. With wrapping, a negative target becomes the last index and a target past the end becomes 0. For the four-item example with the option on, Up from 0 gives a target of -1, which turns into 3, and Down from 3 gives 4, which turns into 0. With the option off, both presses still leave the selection where it is. A move from 1 to 2 never enters that case and runs the same calls in the same order as before.

A menu with one item needs care once wrapping exists. Up from 0 gives -1, which wraps to `Count - 1`, and that is 0 again. Without a further check, the item would be deselected and reactivated, and the click would play although nothing moved. Returning when the target equals `selectedItem` prevents that and has no effect on ordinary moves, because a step of -1 or 1 always changes the index.

Two effects outside these branches matter only for menus that opt in. A wrap in a list taller than the screen asks `HandleMenuScrolling` to cover a much larger distance than a single step does. It probably handles that, since its job is to bring the selected item into view, but the motion should be looked at on a long list. If `MenuButtonPressed` repeats while a direction is held, the selection would also keep cycling instead of resting at the end, which still has to be checked before the option is turned on anywhere.

A test should pin down both settings at both ends. With the option off, Up at 0 and Down at the last index leave `selectedItem` unchanged. With it on, they land on the last index and on 0 respectively. A one-item menu with the option on should keep its index, start no animation and play no click. An ordinary step in the middle of the list should give the same result under either setting.

@@ -47,6 +47,11 @@
         public string selectedRetVal;
         public int defaultSelectedItem;
         public int selectedItem;
+        /// <summary>
+        /// When true, Up on the first item selects the last one and Down on the last item selects
+        /// the first. Off by default, so the selection stops at either end.
+        /// </summary>
+        public bool wrapSelection;
         private bool menufinalized;
 
         protected int snd_menuClick;
@@ -100,6 +105,7 @@
                 this.animationFrameSet[(int)ms] = new AnimationFrameSet(Vector2.Zero, Vector2.Zero, 1, 1);
             }
             this.selectedItem = 0;
+            this.wrapSelection = false;
             this.menufinalized = false;
             this.snd_menuClick = -1;
             this.snd_menuSelect = -1;
@@ -242,26 +248,11 @@
                     ButtonPress bp = CalnoNorGame.player[0].gpad.MenuButtonPressed(true, false);
                     if (bp == ButtonPress.Up)
                     {
-                        // Selection stops at either end instead of wrapping. The old item gets the
-                        // deselected set and the new one the activated set.
-                        if (this.selectedItem > 0)
-                        {
-                            this.menuElement[selectedItem].setAnimationFrameSet((int)MenuAnimationSet.deselected);
-                            this.selectedItem--;
-                            this.menuElement[selectedItem].setAnimationFrameSet((int)MenuAnimationSet.activated);
-                            AudioHandler.PlayGameSound(snd_menuClick);
-                        }
-
+                        this.MoveSelection(-1);
                     }
                     else if (bp == ButtonPress.Down)
                     {
-                        if (this.selectedItem < this.menuElement.Count - 1)
-                        {
-                            this.menuElement[selectedItem].setAnimationFrameSet((int)MenuAnimationSet.deselected);
-                            this.selectedItem++;
-                            this.menuElement[selectedItem].setAnimationFrameSet((int)MenuAnimationSet.activated);
-                            AudioHandler.PlayGameSound(snd_menuClick);
-                        }
+                        this.MoveSelection(1);
                     }
                     else if (bp == ButtonPress.Left)
                     {
@@ -318,6 +309,31 @@
             return this.selectedRetVal;
         }
 
+        /// <summary>
+        /// Moves the selection one item, with step -1 for up and 1 for down.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int target = this.selectedItem + step;
+            if (target < 0 || target > this.menuElement.Count - 1)
+            {
+                // Past either end the selection stays put unless the menu wraps.
+                if (!this.wrapSelection)
+                    return;
+                target = (target < 0) ? this.menuElement.Count - 1 : 0;
+            }
+
+            // A menu with one item wraps onto itself, which is not a move.
+            if (target == this.selectedItem)
+                return;
+
+            // The old item gets the deselected set and the new one the activated set.
+            this.menuElement[selectedItem].setAnimationFrameSet((int)MenuAnimationSet.deselected);
+            this.selectedItem = target;
+            this.menuElement[selectedItem].setAnimationFrameSet((int)MenuAnimationSet.activated);
+            AudioHandler.PlayGameSound(snd_menuClick);
+        }
+
         public virtual void HandleMenuScrolling()
         {
             float yv = 0.0f;
